Applying an incoming transfer object to an existing association element definition always replaces all four identifiers, including the entity's own Id and the association definition it belongs to. A caller who only wants to change the metadata type or the link termination has to make sure the other two values match, or the element silently changes identity or owner. Please offer a separate way to update just those two references on an existing entity, leaving Id and owner untouched, and tell the caller whether anything actually changed. The existing full reverse mapping must keep behaving as it does.

ReverseMapToInstance takes a transfer object and an existing entity and assigns Id, AssociationDefinitionId, MetadataTypeId and AssociationLinkTerminationId one after another, with no condition on any of them. That is right for filling a freshly built entity, where there is nothing worth keeping. It is awkward for an entity that already exists, because the four values do not play the same role: the first two say which element this is and where it belongs, and the last two say what it refers to.

Take an existing entity with Id 12, AssociationDefinitionId 3, MetadataTypeId 5 and AssociationLinkTerminationId 8, writing the identifiers as small numbers for brevity. A transfer object arrives with Id 0, AssociationDefinitionId 0, MetadataTypeId 6 and AssociationLinkTerminationId 8, because the sender only filled in what it wanted to change. Today the entity ends up as 0, 0, 6, 8: the metadata type is updated as intended, but the element has lost its identity and its owner. With the new operation it becomes 12, 3, 6, 8, and the caller gets true back.

I add this as a method of its own, ReverseMapReferencesToInstance, and do not alter what ReverseMapToInstance does. That method is an override with a settled meaning, and a caller may rely on it to carry the Id across. Skipping Id only when it looks unset is tempting, but it would make the full copy depend on the data and would still move an element whose transfer object names a different definition. A distinct method lets the caller state the intent, and the name keeps it next to its sibling.

The return value comes from comparing the two references before anything is written. If both already match, nothing is assigned and the result is false, so a caller can skip a pointless save. In the example, had the transfer object carried MetadataTypeId 5 and AssociationLinkTerminationId 8, the entity would stay 12, 3, 5, 8 and the answer would be false, even though the two Ids disagree. I compare with object.Equals because it treats two absent values as equal and does not depend on which identifier type the properties use. The boxing this may cost is negligible for two values.

The assignment of the two references moves into a small private helper that both reverse paths call, so the list of references exists once on the reverse side. For ReverseMapToInstance the outcome is the same: the same four assignments, in the same order, still unconditional. I deliberately keep the comparison out of the full copy, so every property is still written there even when the values match. The helpers are static since they need nothing from the mapper, which also suits the fact that it is registered as a single shared instance.

One limit is worth stating in the documentation comment: the new method ignores the Id and AssociationDefinitionId of the transfer object altogether. It does not check that the two objects describe the same element, so pairing them correctly stays with the caller. Throwing on a mismatch would defeat the main case, where the sender leaves those values out. The comment on ReverseMapToInstance should also say plainly that identity and owner are overwritten and point to the narrower method, since that is exactly the surprise a reader needs to know about. The header comment gains a sentence for the same reason.

A test should pin down four things. With differing Id and owner and one changed reference, the entity keeps its own Id and AssociationDefinitionId, takes the new reference, and true is returned. The same should be checked for a change in only the other reference, so that neither comparison can be dropped unnoticed. With equal references but different Ids, false is returned and all four values stay. Finally, ReverseMapToInstance on an existing entity must still replace all four, which guards the shared helper.

@@ -3,7 +3,8 @@
  * Both directions copy the same four identifier properties. Map and ReverseMap each create a new
  * target and pass it to the matching instance-copy method, so both paths share one field list. The
  * new entity in ReverseMap needs the three services held by the mapper, while the transfer object
- * needs none.
+ * needs none. A separate reverse path updates only the two references of an existing entity, the
+ * metadata type and the link termination, and leaves its identity and owning definition alone.
  */
 namespace CalreVik.BLL.Core.Mapping.BLLToDTO;
 
@@ -42,6 +43,20 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Updates only the metadata type and link termination of an existing entity. Its Id and
+	/// AssociationDefinitionId are kept, and the values the source holds for those two are ignored,
+	/// so the caller is responsible for pairing the right source with the right entity.
+	/// </summary>
+	/// <returns>True when at least one of the two references differed and was updated.</returns>
+	public bool ReverseMapReferencesToInstance(AssociationElementDefinitionDTO source, AssociationElementDefinition target) {
+		var changed = HasReferenceChanges(source, target);
+		if (changed) {
+			CopyReferences(source, target);
+		}
+		return changed;
+	}
+
 	public override void MapToInstance(AssociationElementDefinition source, AssociationElementDefinitionDTO target) {
 		target.Id = source.Id;
 		target.AssociationDefinitionId = source.AssociationDefinitionId;
@@ -51,11 +66,24 @@
 
 	/// <summary>
 	/// Only the four identifiers are overwritten on the existing entity, so whatever services it
-	/// was built with stay in place.
+	/// was built with stay in place. This includes its Id and owning definition; use
+	/// <see cref="ReverseMapReferencesToInstance"/> to keep those two.
 	/// </summary>
 	public override void ReverseMapToInstance(AssociationElementDefinitionDTO source, AssociationElementDefinition target) {
 		target.Id = source.Id;
 		target.AssociationDefinitionId = source.AssociationDefinitionId;
+		CopyReferences(source, target);
+	}
+
+	private static bool HasReferenceChanges(AssociationElementDefinitionDTO source, AssociationElementDefinition target) {
+		return !object.Equals(target.MetadataTypeId, source.MetadataTypeId)
+			|| !object.Equals(target.AssociationLinkTerminationId, source.AssociationLinkTerminationId);
+	}
+
+	/// <summary>
+	/// The one list of references shared by both reverse instance-copy methods.
+	/// </summary>
+	private static void CopyReferences(AssociationElementDefinitionDTO source, AssociationElementDefinition target) {
 		target.MetadataTypeId = source.MetadataTypeId;
 		target.AssociationLinkTerminationId = source.AssociationLinkTerminationId;
 	}
